The single-unit section of the PDF report can hold more data rows than fit on one A4 page. Today each row is placed 20 points below the previous one with no page break. Long input or output lists therefore run into the footer and then off the bottom of the page, and those rows are silently lost. The divider between the two columns also stays at a fixed length.

Long lists should continue on further pages, with the model name repeated at the top of each. The divider should reach the last row on each page. The footer's "page n / total" should give the number of pages actually written, not the figure preset on the model, because that figure cannot know about the extra pages.

The detail1 branch of PrintPdf draws the cap data as two absolute-positioned columns. It keeps two integer offsets, both starting at 135, and draws every input pair at Top - offset, adding 20 after each row. Then it strokes a vertical rule from (270, 450) to (270, 700) and draws every output pair the same way with its own offset. Nothing compares the offset with the page. Because ColumnText.ShowTextAligned writes straight onto the DirectContent canvas, iTextSharp never breaks the page on its own. Row 31 lands at y = 812 - 735 = 77, which is in the footer band. Row 36 lands at 812 - 835 = -23, which is below the page, so it is written to the content stream but never seen.

The fix is a page break inside the section. I keep the fixed-coordinate style instead of rebuilding the section as a PdfPTable like detail2. A table would break pages by itself, but it would change how every short report looks, and short reports are presumably most of them. The goal is that anything fitting on one page today renders exactly as it does now.

To break pages cleanly, the two columns must advance together. With two separate loops, a break in the input loop would leave the output loop starting again at the top of the last input page. So I turn both collections into lists with ToList, which needs System.Linq and that is already imported. I walk an index up to Math.Max of the two counts and draw input row i and output row i on the same line when each exists. On the first page this puts every row exactly where the two separate offsets put it today, because both started at 135 and both stepped by 20. A list of 5 inputs and 8 outputs still gives inputs at 677 down to 597 and outputs at 677 down to 537.

For the lower limit I need a line the rows must not cross. The bottom margin is 30. HeaderEvent draws its footer rule at y = 80 and its warning text at Bottom + 55 = 85 on non-cover pages. I stop rows below Bottom + 65 = 95, written as a constant next to the first-row offset of 135 and the step of 20, each with a comment giving its value. Before drawing a row, the loop checks whether Top - offset is below Bottom + CapRowBottomLimit. If it is, the loop closes the current page and resets the offset to 135. Offsets 135 through 715 give y values from 677 down to 97, so 30 rows fit. The 31st row, at offset 735, would be y = 77, so it goes to the next page at 677.

On a continuation page the body otherwise starts blank below the header. The reader would then lose the model name that heads the first page. I move the title drawing into a small helper, drawCapTitle, so the first page and every continuation page draw it identically at (55, 712) with the same 15-point bold font. Calling _document.NewPage() between pages is safe here: the page has content on DirectContent, so iTextSharp treats it as non-empty and really ends it, the same behaviour the section's closing NewPage already relies on.

The divider needs a rule for its length. Today it always runs from 450 to 700, which is fine for up to 12 rows: the 12th row is at 457. Beyond that the rows extend below the line, and with 30 rows the rule covers less than half of them. I draw it in a second helper, drawCapDivider. It runs from 700 down to Math.Min(450, lowestRowY - 5), where lowestRowY is the baseline of the last row drawn on that page. For 12 or fewer rows this is still 450, so the picture is unchanged. For 13 rows the 13th sits at 437 and the rule ends at 432. On a full page the last row is at 97 and the rule ends at 92, still above the footer rule at 80. The divider is drawn once before each page break and once after the loop, each time with that page's own lowest row. With no rows at all, lowestRowY starts at 677 and the rule is again 450 to 700, as today.

The comment above the old rule says it does not grow with the rows. That is no longer true, so the helper carries a comment describing the new extent. The old comment about separate y offsets is replaced too, because the columns now share one offset.

Once the section can produce pages the caller did not plan for, the footer becomes wrong. HeaderEvent.OnEndPage currently prints PageName, writer.PageNumber, " / " and pdfModel.PageCount. A caller who set PageCount to 2 for a cover plus one detail page would now see "Page 3 / 2" on the overflow page. The model cannot know the total in advance, because only the render learns how many pages the rows need.

I use the usual iTextSharp technique instead of guessing a count beforehand. OnEndPage draws the "PageName n / " part as text. Right after it, it places a PdfTemplate at the x where that text ends, which _bfSun.GetWidthPoint gives at size 8. HeaderEvent overrides OnCloseDocument to write the final number into that shared template once. Every page refers to the same template object, so every footer shows the same total.

I create the template lazily in OnEndPage rather than in OnOpenDocument. addHeaderFooter is public and can install a new HeaderEvent after the document is open, and that event would never see OnOpenDocument. OnCloseDocument checks for null, so an event that never ended a page does nothing.

For the number I use writer.PageNumber - 1 in OnCloseDocument. Every section ends with NewPage, and Close ends any page still open, so by that point the page counter has moved one past the last page written. An empty trailing page is not counted, because NewPage on an empty page does not advance the counter. For a cover, two detail1 pages and a detail2 page, the counter reads 5 at close and the footers say "/ 4". The text is set with the same font and 8-point size as the rest of the footer, with its baseline at the template origin. The template is placed at the same Bottom + 30 baseline, so the digits line up with the phrase. The template is 50 points wide, which is plenty for a page count.

pdfModel.PageCount is no longer read for the footer. I leave the property untouched on the model, since callers set it and other code may read it.

Two comments need mending. The HeaderEvent summary claims every value comes from the model, and the note before _document.Close() should mention that closing also fills in the page total. Both change; the constructor, PrintPdf's signature and the other sections stay as they are. The example program still just constructs the writer with a path and model. The test that passes "report.pdf" still fails in Substring before any of this code runs, with the same ArgumentOutOfRangeException.

A test should build a model with detail1 selected and, say, 31 input rows and 2 output rows. It should then check that the PDF has one more page than with 30 rows. A text-extraction check should find the 31st key on the second detail page, not below the footer. It should also check that each footer's total equals the reader's page count while PageCount on the model is left at a different value. A second case with 12 rows should pin down that the single page and its rule are unchanged.

@@ -40,6 +40,16 @@
         private PdfWriter pdfWriter;
         private string pdfPath;
         private PdfPrintModel printModel;
+        /// <summary>
+        /// The first detail1 row sits at Top - 135 = 677 and each further row 20 points lower.
+        /// </summary>
+        private const int CapFirstRowOffset = 135;
+        private const int CapRowStep = 20;
+        /// <summary>
+        /// detail1 rows stay at or above Bottom + 65 = 95, clear of the footer rule at y = 80 and
+        /// the warning line at Bottom + 55 = 85 that HeaderEvent draws; a lower row goes to a new page.
+        /// </summary>
+        private const int CapRowBottomLimit = 65;
         public string PdfPath
         {
             get
@@ -121,36 +131,46 @@
 
                 if (printModel.PrintGeneralData.PrintDetail.Contains("detail1"))
                 {
-                    // Input and output rows keep separate y offsets, so the two columns start
-                    // level. For example, the first row sits at Top - 135 = 677 and the next at
-                    // 657, 20 points lower.
-                    int offset = 135, offsetOutput = 135;
-                    Phrase phrase = new Phrase(printModel.CapData.ModelName, new iTextSharp.text.Font(bf_01, 15, Font.BOLD));
-                    // The model name is drawn at (55, 712), 35 points above the first data row.
-                    ColumnText.ShowTextAligned(pdfCBS, Element.ALIGN_LEFT, phrase, (_document.Left + 25), _document.Top - 100, 0);
-                    foreach (var v in printModel.CapData.InputData)
+                    // Row i of the input column and row i of the output column share one line, so
+                    // the two columns start level. For example, the first row sits at Top - 135 =
+                    // 677 and the next at 657, 20 points lower. A row that would fall below
+                    // Bottom + 65 = 95 starts a new page instead: 30 rows fit on a page, and the
+                    // 31st is drawn at 677 on the next page under a repeated model name.
+                    var inputRows = printModel.CapData.InputData.ToList();
+                    var outputRows = printModel.CapData.OutputData.ToList();
+                    int rowCount = Math.Max(inputRows.Count, outputRows.Count);
+                    int offset = CapFirstRowOffset;
+                    float lowestRowY = _document.Top - CapFirstRowOffset;
+                    drawCapTitle(pdfCBS);
+                    for (int i = 0; i < rowCount; i++)
                     {
-                        phrase = new Phrase(v.Key, new iTextSharp.text.Font(bf_01, 12));
-                        // The key is drawn at x = 68 and the value at x = 210 on the same line.
-                        ColumnText.ShowTextAligned(pdfCBS, 0, phrase, (_document.Left + 38), (_document.Top - offset), 0);
-                        phrase = new Phrase(v.Value, new iTextSharp.text.Font(bf_01, 12));
-                        ColumnText.ShowTextAligned(pdfCBS, 0, phrase, (_document.Left + 180), (_document.Top - offset), 0);
-                        offset += 20;
+                        if (_document.Top - offset < _document.Bottom + CapRowBottomLimit)
+                        {
+                            drawCapDivider(pdfCBS, lowestRowY);
+                            _document.NewPage();
+                            drawCapTitle(pdfCBS);
+                            offset = CapFirstRowOffset;
+                        }
+                        Phrase phrase;
+                        if (i < inputRows.Count)
+                        {
+                            phrase = new Phrase(inputRows[i].Key, new iTextSharp.text.Font(bf_01, 12));
+                            // The key is drawn at x = 68 and the value at x = 210 on the same line.
+                            ColumnText.ShowTextAligned(pdfCBS, 0, phrase, (_document.Left + 38), (_document.Top - offset), 0);
+                            phrase = new Phrase(inputRows[i].Value, new iTextSharp.text.Font(bf_01, 12));
+                            ColumnText.ShowTextAligned(pdfCBS, 0, phrase, (_document.Left + 180), (_document.Top - offset), 0);
+                        }
+                        if (i < outputRows.Count)
+                        {
+                            phrase = new Phrase(outputRows[i].Key, new iTextSharp.text.Font(bf_01, 12));
+                            ColumnText.ShowTextAligned(pdfCBS, 0, phrase, (_document.Left + 270), (_document.Top - offset), 0);
+                            phrase = new Phrase(outputRows[i].Value, new iTextSharp.text.Font(bf_01, 12));
+                            ColumnText.ShowTextAligned(pdfCBS, 0, phrase, (_document.Left + 400), (_document.Top - offset), 0);
+                        }
+                        lowestRowY = _document.Top - offset;
+                        offset += CapRowStep;
                     }
-                    // These are absolute page coordinates, not margin-relative: a vertical rule at
-                    // x = 270 from y = 450 to 700, between the input column (68/210) and the
-                    // output column (300/430). It does not grow with the number of rows.
-                    pdfCBS.MoveTo(270, 450);
-                    pdfCBS.LineTo(270, 700);
-                    pdfCBS.Stroke();
-                    foreach (var v in printModel.CapData.OutputData)
-                    {
-                        phrase = new Phrase(v.Key, new iTextSharp.text.Font(bf_01, 12));
-                        ColumnText.ShowTextAligned(pdfCBS, 0, phrase, (_document.Left + 270), (_document.Top - offsetOutput), 0);
-                        phrase = new Phrase(v.Value, new iTextSharp.text.Font(bf_01, 12));
-                        ColumnText.ShowTextAligned(pdfCBS, 0, phrase, (_document.Left + 400), (_document.Top - offsetOutput), 0);
-                        offsetOutput += 20;
-                    }
+                    drawCapDivider(pdfCBS, lowestRowY);
                     _document.NewPage();
                 }
                 /**搭配**/
@@ -200,12 +220,35 @@
                 Console.Error.WriteLine(ioe.Message);
             }
 
-            // Close flushes the last page, which fires OnEndPage for it, and finishes the file, so
-            // startUp opens a complete PDF.
+            // Close flushes the last page, which fires OnEndPage for it, then fires
+            // OnCloseDocument, which writes the page total into every footer, and finishes the
+            // file, so startUp opens a complete PDF.
             _document.Close();
             startUp();
         }
 
+        /// <summary>
+        /// Draws the detail1 model name at (55, 712), 35 points above the first data row; it is
+        /// repeated on every page the section continues onto.
+        /// </summary>
+        private void drawCapTitle(PdfContentByte pdfCBS)
+        {
+            Phrase phrase = new Phrase(printModel.CapData.ModelName, new iTextSharp.text.Font(bf_01, 15, Font.BOLD));
+            ColumnText.ShowTextAligned(pdfCBS, Element.ALIGN_LEFT, phrase, (_document.Left + 25), _document.Top - 100, 0);
+        }
+
+        /// <summary>
+        /// These are absolute page coordinates, not margin-relative: a vertical rule at x = 270
+        /// between the input column (68/210) and the output column (300/430). It runs from y = 700
+        /// down to 450, or to 5 points below the lowest row on the page when the rows go lower.
+        /// </summary>
+        private void drawCapDivider(PdfContentByte pdfCBS, float lowestRowY)
+        {
+            pdfCBS.MoveTo(270, Math.Min(450f, lowestRowY - 5));
+            pdfCBS.LineTo(270, 700);
+            pdfCBS.Stroke();
+        }
+
         public void startUp()
         {
             // Passes the path of the written PDF to Process.Start.
@@ -225,8 +268,9 @@
     }
 
     /// <summary>
-    /// Draws the header and footer on each page as iTextSharp finishes it, reading every value from
-    /// the model passed to its constructor.
+    /// Draws the header and footer on each page as iTextSharp finishes it, reading its values from
+    /// the model passed to its constructor. The page total is the exception: it is left as a shared
+    /// template and filled in with the number of pages actually written when the document closes.
     /// </summary>
     class HeaderEvent : PdfPageEventHelper
     {
@@ -236,6 +280,11 @@
         /// Each HeaderEvent loads its own copy of the same font as bf_01.
         /// </summary>
         private BaseFont _bfSun = BaseFont.CreateFont("c:\\Windows\\fonts\\SIMSUN.TTC,1", BaseFont.IDENTITY_H, false);
+        /// <summary>
+        /// Placed after "PageName n / " on every page and written once in OnCloseDocument, so all
+        /// footers show the same total.
+        /// </summary>
+        private PdfTemplate totalPageTemplate;
 
         public HeaderEvent(PdfPrintModel model)
         {
@@ -258,9 +307,15 @@
             //打印日期
             Phrase phraseDate = new Phrase(this.pdfModel.PrintGeneralData.PrintDate, new iTextSharp.text.Font(_bfSun, 8));
             ColumnText.ShowTextAligned(pdfCB, 0, phraseDate, (document.Right - 45), (document.Bottom + 40), 0);
-            //Page
-            Phrase phrase2 = new Phrase(this.pdfModel.CurrentHeadFooter.PageName + " " + writer.PageNumber + " / " + this.pdfModel.PageCount, new iTextSharp.text.Font(_bfSun, 8));
+            //Page: the total follows as a template that OnCloseDocument fills in
+            if (totalPageTemplate == null)
+            {
+                totalPageTemplate = pdfCB.CreateTemplate(50, 50);
+            }
+            string pageText = this.pdfModel.CurrentHeadFooter.PageName + " " + writer.PageNumber + " / ";
+            Phrase phrase2 = new Phrase(pageText, new iTextSharp.text.Font(_bfSun, 8));
             ColumnText.ShowTextAligned(pdfCB, Element.ALIGN_LEFT, phrase2, (document.Right - 40), (document.Bottom + 30), 0);
+            pdfCB.AddTemplate(totalPageTemplate, (document.Right - 40) + _bfSun.GetWidthPoint(pageText, 8), (document.Bottom + 30));
             //SRM 1.0
             Phrase phrase3 = new Phrase("SRM 1.0", new iTextSharp.text.Font(_bfSun, 8));
             ColumnText.ShowTextAligned(pdfCB, Element.ALIGN_LEFT, phrase3, (document.Right - 38), (document.Bottom + 20), 0);
@@ -315,5 +370,22 @@
             // Calls the base implementation once this class's own drawing is complete.
             base.OnEndPage(writer, document);
         }
+
+        /// <summary>
+        /// Runs once when the document closes. By then the page counter is one past the last page
+        /// written, so the total is PageNumber - 1.
+        /// </summary>
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            if (totalPageTemplate != null)
+            {
+                totalPageTemplate.BeginText();
+                totalPageTemplate.SetFontAndSize(_bfSun, 8);
+                totalPageTemplate.SetTextMatrix(0, 0);
+                totalPageTemplate.ShowText((writer.PageNumber - 1).ToString());
+                totalPageTemplate.EndText();
+            }
+            base.OnCloseDocument(writer, document);
+        }
     }
 }
